On the sample-stock form, a sample photo taken with the camera is lost without warning if the user focuses another stock row, or closes the form, before pressing upload. Going back to the row shows only the stored picture, or nothing, so the sample has to be photographed again.

A photo captured for a stock row should stay with that row until it is uploaded and should show again when the row is focused. If any are still waiting when the form closes, the user should be asked whether to upload them, and a failed upload should keep the form open.

The sample photo workflow has two steps: simpleButton_getSamplePhoto_Click puts the current camera frame into pictureEdit4, and simpleButton_uploadSamplePhoto_Click writes that picture to the binary file store. Between the two steps the frame lives only in pictureEdit4. Nothing records that it is new or which stock row it was taken for.

That same box also shows the stored sample picture of the focused row. gridView1_FocusedRowChanged sets pictureEdit4.EditValue to null on every focus change and then fills it from gbf_b_file if the row has one. This is right for stored pictures, since the previous row's image must not linger, but it throws away an unsaved capture in the same stroke. FrmSampleInstock_FormClosing has a similar gap: it only calls DisConnect, so a waiting photo goes away with the form.

Take a row whose gsc_a_id is 41 and whose sample code is A100, with no stored picture. The user captures a frame, arrows down to row 42 and comes back. Under the present lines pictureEdit4 is null after the first move and null again after the second, and pressing upload only gives the warning that the sample picture must not be empty. With the new lines, the capture is kept under key 41, row 42 shows its own stored picture or nothing, and returning to 41 puts the frame back, ready for upload.

The obvious alternative is to ask on every row change whether the photo should be uploaded. I decide against it. The handler runs on every focus change, probably also when the list is reloaded, and a modal question in the middle of grid navigation is intrusive. It also leaves an awkward case when the upload fails, because the focus has already moved and the picture box is about to be cleared. Keeping the photo with its row removes the need to interrupt anybody while they work.

So the form gets a dictionary, pendingSamplePhotos, keyed by gsc_a_id. That is the right key because the upload already works by that id: the image ids are read from and written to gh_sample_color by gsc_a_id. If two stock rows share a color, both show the same waiting photo, which matches how the stored picture is found. Each entry also holds the sample code taken at capture time, so that the closing question can name the samples without depending on what the grid shows by then.

The capture handler files the frame only when there is one and gridView1.FocusedRowHandle is zero or above. Without a focused stock row there is no id to file it under, so such a frame is shown as it is now and is not kept. A second capture for the same row replaces the first, which is what someone retaking a blurred photo expects. If the player returns no frame, the box goes blank as it does today and an earlier entry for the row survives.

In the row-change handler, the restore goes at the very end, after the stored picture has been loaded. A waiting photo therefore wins over the stored one, and it is also shown when the sample code is empty and the loading block is skipped. The cost is one query whose result is replaced for a row with a waiting photo. I accept that, because the loading block stays untouched and rows with nothing waiting behave exactly as before.

Uploading at close cannot rely on the focused row or on pictureEdit4, since several rows may have photos waiting and only one can be on screen. The part of the upload handler that finds or draws the image ids and writes both sizes therefore becomes UploadSamplePhoto, which takes the id and the image. The button still makes its own checks, passes the focused row's id and pictureEdit4.Image, and reports success afterwards. The inner test for an empty EditValue is no longer needed there, because the button has already returned in that case.

UploadSamplePhoto drops the dictionary entry only after both the full picture and the 200 thumbnail have been written. If either write throws, the entry stays and the photo can be tried again. This does rest on BinaryUpdate throwing when it fails; if it reports failure in some quieter way, the entry would go too early, so that still has to be checked.

On closing, UploadPendingSamplePhotos returns at once when nothing is waiting, so an ordinary close has no new prompt. Otherwise it lists the sample codes and asks one yes or no question. With waiting photos for A100 and B200, the user sees both codes in a single sentence. Today the same close simply stops the camera and both frames are gone. Answering no closes the form and gives the photos up deliberately.

If the answer is yes and an upload throws, the user gets an error message and the method returns false, upon which the closing handler sets e.Cancel and returns before DisConnect. The order matters: a form that stays open should keep its camera running, otherwise the connect and disconnect buttons would no longer match the player's state. Photos uploaded before the failure have already left the dictionary, so the next attempt covers only the rest. A user facing a dead database can still get out by closing again and answering no.

The upload loop walks over a copy of the keys, because each successful upload removes its entry and changing a dictionary while enumerating it throws. The main window looks this form up as an MDI child, so closing the main window probably raises the same closing event and asks the same question. Cancelling there would keep the whole application open, which I think is proper when a photo the user asked to save has not been saved.

Waiting frames are full bitmaps held in memory until they are uploaded or the form is gone. For a handful of samples that is no concern, and the question at close discourages a long backlog. I keep the same Bitmap object that is given to pictureEdit4, on the assumption that the editor does not dispose an image when its value is cleared. That is worth confirming against the DevExpress version in use, as a disposed bitmap would show up as soon as the row is revisited.

A test should pin down that a capture on row 41 comes back after visiting row 42, that row 42 never shows it, and that a successful upload makes the next visit show the stored picture. It should also cover the closing paths: nothing waiting gives no question, no closes without writing, yes writes every waiting photo under its own id, and a thrown error cancels the close, leaves the camera connected and keeps the unsent photos. A capture with no stock row focused should leave nothing waiting.

@@ -6,9 +6,12 @@
  * videoCapabilities, btnConnect_Click uses both to start the vispShoot player, and the capture
  * buttons then read frames from it. DisConnect stops the player when the user disconnects or the
  * form closes. Picture loading, photo upload and color stopping all act on gridView1's focused
- * row, which supplies gsc_a_id.
+ * row, which supplies gsc_a_id. A sample photo captured for a row is kept in pendingSamplePhotos
+ * until it is uploaded, so it survives a change of row, and photos still waiting when the form
+ * closes are offered for upload under the ids they were captured for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using kanban.Common;
 using System.Data.SqlClient;
@@ -29,6 +32,28 @@
 {
     internal partial class FrmSampleInstock : ComInputForm
     {
+        /// <summary>
+        /// A captured sample photo that has not been uploaded yet, with the sample code shown to
+        /// the user when the form asks about it.
+        /// </summary>
+        private class PendingSamplePhoto
+        {
+            public readonly string SampleCode;
+            public readonly Bitmap Photo;
+
+            public PendingSamplePhoto(string sampleCode, Bitmap photo)
+            {
+                SampleCode = sampleCode;
+                Photo = photo;
+            }
+        }
+
+        /// <summary>
+        /// Photos waiting for upload, keyed by the gsc_a_id of the row they were captured for. An
+        /// entry is removed once its upload has finished.
+        /// </summary>
+        private readonly Dictionary<int, PendingSamplePhoto> pendingSamplePhotos = new Dictionary<int, PendingSamplePhoto>();
+
         /// <summary>
         /// Rebuilds the position choices each time the card group changes. The text and items are
         /// cleared first so a position from the previous group cannot remain selected. Group text
@@ -224,7 +249,8 @@
             //清除图片中的内容
             pictureEdit2.EditValue = null;
             // Both picture boxes are cleared first, so a row without stored pictures does not keep
-            // showing the previous row's images.
+            // showing the previous row's images. A captured photo that is cleared here is still
+            // held in pendingSamplePhotos.
             pictureEdit4.EditValue = null;
 
             if (!IsObjectNullOrEmpty(samplecode))
@@ -253,6 +279,14 @@
                     pictureEdit4.EditValue = se.ByteArrayDecryptDES((byte[])ds_image_sample.Tables["SamplePicture"].Rows[0]["gbf_b_file"]);
                 }
             }
+
+            // A photo captured for this row but not uploaded yet takes the place of the stored
+            // picture, so the user can still upload it.
+            PendingSamplePhoto pending;
+            if (pendingSamplePhotos.TryGetValue(gsc_a_id, out pending))
+            {
+                pictureEdit4.Image = pending.Photo;
+            }
         }
 
         /// <summary>
@@ -435,6 +469,14 @@
 
         private void FrmSampleInstock_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Photos still waiting for upload are offered first. When their upload fails the form
+            // stays open with the camera untouched, so nothing is lost.
+            if (!UploadPendingSamplePhotos())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Stops the camera stream as the form closes, so the video source is not left running.
             DisConnect();
         }
@@ -512,6 +554,16 @@
             // picture. The upload button reads its Image from there.
             Bitmap bitmap = vispShoot.GetCurrentVideoFrame();
             pictureEdit4.Image = bitmap;
+
+            // The frame is also kept for the focused stock row until it is uploaded. A new capture
+            // for the same row replaces the earlier one. Without a focused row there is no id to
+            // keep it under, so it is only shown.
+            if (bitmap != null && gridView1.FocusedRowHandle >= 0)
+            {
+                int gsc_a_id = GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgsc_a_id));
+                string samplecode = GlobalManager.PStr(gridView1.GetFocusedRowCellValue(colgsi_t_sampleCode));
+                pendingSamplePhotos[gsc_a_id] = new PendingSamplePhoto(samplecode, bitmap);
+            }
         }
 
         /// <summary>
@@ -534,7 +586,18 @@
                 return;
             }
 
-            int gsc_a_id = GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgsc_a_id));
+            UploadSamplePhoto(GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgsc_a_id)), pictureEdit4.Image);
+
+            // The success message appears only after both pictures have been written.
+            GlobalManager.ShowMessage("上传成功");
+        }
+
+        /// <summary>
+        /// Writes the full picture and the small picture of one color, then drops the photo
+        /// waiting for that color. An exception leaves the waiting photo in place.
+        /// </summary>
+        private void UploadSamplePhoto(int gsc_a_id, Image photo)
+        {
             // -1 marks "no image ids yet". These values remain when the color row is not found.
             int gsc_a_imageId = -1;
             int gsc_a_smallImageId = -1;
@@ -556,25 +619,58 @@
                     + "',gsc_a_smallImageId = '" + gsc_a_smallImageId.ToString() + "' where gsc_a_id = " + gsc_a_id.ToString());
             }
 
-            if (!GlobalManager.IsObjectNullOrEmpty(pictureEdit4.EditValue))
-            {
-                //上传大图
-                Byte[] buffer = GlobalManager.GetImageByte(pictureEdit4.Image);
-                // The binary file connection is opened and closed around each BinaryUpdate call,
-                // so the two writes use separate connection sessions.
-                binaryFileManager.OpenOleDbConnection();
-                binaryFileManager.BinaryUpdate(gsc_a_imageId, buffer);
-                binaryFileManager.CloseOleDbConnection();
-
-                //上传小图
-                buffer = GlobalManager.GetImageByte(GlobalManager.ConvertToSmallImage(pictureEdit4.Image, 200));
-                binaryFileManager.OpenOleDbConnection();
-                binaryFileManager.BinaryUpdate(gsc_a_smallImageId, buffer);
-                binaryFileManager.CloseOleDbConnection();
-
-                // The success message appears only after both writes have run.
-                GlobalManager.ShowMessage("上传成功");
-            }
+            //上传大图
+            Byte[] buffer = GlobalManager.GetImageByte(photo);
+            // The binary file connection is opened and closed around each BinaryUpdate call,
+            // so the two writes use separate connection sessions.
+            binaryFileManager.OpenOleDbConnection();
+            binaryFileManager.BinaryUpdate(gsc_a_imageId, buffer);
+            binaryFileManager.CloseOleDbConnection();
+
+            //上传小图
+            buffer = GlobalManager.GetImageByte(GlobalManager.ConvertToSmallImage(photo, 200));
+            binaryFileManager.OpenOleDbConnection();
+            binaryFileManager.BinaryUpdate(gsc_a_smallImageId, buffer);
+            binaryFileManager.CloseOleDbConnection();
+
+            pendingSamplePhotos.Remove(gsc_a_id);
+        }
+
+        /// <summary>
+        /// Asks whether the photos still waiting should be uploaded, and uploads them on Yes.
+        /// Returns false only when an upload failed, in which case the remaining photos are kept.
+        /// </summary>
+        private bool UploadPendingSamplePhotos()
+        {
+            if (pendingSamplePhotos.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> samplecodes = new List<string>();
+            foreach (PendingSamplePhoto pending in pendingSamplePhotos.Values)
+            {
+                samplecodes.Add(pending.SampleCode);
+            }
+            if (DialogResult.Yes != GlobalManager.ShowYesNoDialogBox("以下样品的实样图片尚未上传：" + string.Join("、", samplecodes.ToArray()) + "，是否现在上传？"))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The ids are copied first, because each upload removes its own entry.
+                foreach (int gsc_a_id in new List<int>(pendingSamplePhotos.Keys))
+                {
+                    UploadSamplePhoto(gsc_a_id, pendingSamplePhotos[gsc_a_id].Photo);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage("上传实样图片时发生错误");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
